The shared open-link command only handles web links and links that start with a lower-case "tel". A mailto or sms link in a help or booking screen gets the unsupported-link alert, even though the device can compose an email or text message. Scheme matching is also case sensitive, so "HTTPS:" or "Tel:" links are treated as unsupported.

Links should be recognised by their scheme regardless of case. Mail links should open a pre-filled email using the recipients, cc, bcc, subject and body in the link. Text-message links should open a pre-filled message. Web and phone links should keep working as they do now.

Today `ExecuteOpenBrowserCommand` picks its route with `url.StartsWith("http") || url.StartsWith("https")` followed by `Uri.TryCreate`. Anything that fails that test goes to `LaunchUriWithExternalBrowserAsync`. That method repeats the `StartsWith("http")` test, then tries `StartsWith("tel")`, and for everything else shows `UnsupportedLinkTitleAlert`. Mail and text-message links therefore never get a chance to open. The comparisons are also culture-sensitive and case sensitive, so "HTTPS://..." fails the web test and "Tel:..." fails the phone test, and both end at the unsupported alert. The comments already admit that the "https" half of each test adds nothing.

The root cause is that routing rests on string prefixes rather than on the link's scheme. I want one small helper that reads the scheme once and returns it in lower case. It takes the text before the first colon and returns an empty string when there is no colon or the input is blank. A second helper answers whether a scheme is http or https. Both the command and the fallback opener then branch on that value. This fixes the case problem in both places at once, and it leaves one obvious spot for the new schemes.

I thought about building the routing on `Uri.TryCreate` and `Uri.Scheme`, which also lower-cases the scheme. The trouble is the fallback path. It is also reached by web strings that are not absolute URIs, and by those the old code answers with the retry alert when `new Uri(url)` throws inside the try block. Reading the scheme from the raw text keeps that behaviour: a string like "https://bad host" still has the scheme "https", so `new Uri` still throws and the user still sees `OpenLinkTitleAlert` with `PleaseTryAgainMessageAlert`. A strict parse-first design would send such strings to the unsupported alert instead.

For mail, Xamarin.Essentials already offers `Email.ComposeAsync` with an `EmailMessage`, and the file already relies on that library for `Browser`, `Launcher` and `PhoneDialer`. I parse the link into the part after the scheme and a query. Recipients before the "?" become `To`, and a "to" field in the query is added to them. The "cc" and "bcc" fields fill `Cc` and `Bcc`, and "subject" and "body" fill the matching properties. Addresses are split on commas or semicolons, percent-decoded with `Uri.UnescapeDataString`, trimmed, and dropped when empty. I deliberately do not turn "+" into a space, because in mail links a plus is literal and appears in real addresses.

When no mail account is configured, `Email.ComposeAsync` raises `FeatureNotSupportedException`. In that case I hand the original link to `Launcher.OpenAsync`, so whatever app the OS has registered for mailto still gets a chance. If that launch also fails, the exception reaches the existing catch in `LaunchUriWithExternalBrowserAsync`, and the user sees the same retry alert as for any other failed launch. That reuses the file's existing error handling, and no new alert texts are needed.

Text messages follow the same shape. Both "sms" and "smsto" are accepted, recipients come from the part before the "?", and "body" comes from the query. The message is built with the `SmsMessage(string, IEnumerable<string>)` constructor and sent to `Sms.ComposeAsync`. A device without SMS support, a tablet for instance, throws `FeatureNotSupportedException`. For that I reuse the alert the dial path already shows when telephony is missing: `NoMobileNetworkTitleAlert` with `NoMobileNetworkMessageAert`. It says the right thing without inventing resource strings.

Query parsing splits on "&" and ignores empty pieces. It decodes keys and values and matches keys without regard to case, so "Subject" and "subject" are the same field. The first occurrence of a key wins, which keeps the result predictable when a link repeats a field. A key without "=" gets an empty value. A missing key yields null, so `Subject` or `Body` simply stay unset. Leading slashes after the scheme are trimmed, so "sms://" style links parse like "sms:".

The mailto and sms branches go inside the existing try in `LaunchUriWithExternalBrowserAsync`, between the tel branch and the final else. Unknown schemes still end at the unsupported-link alert, and the comment there stays true. The method's summary needs to mention the compose screens. The class summary should say the open-link command covers mail and text-message links too. The "https is covered" comments have to go, because the condition they describe no longer exists.

A few behaviours change at the edges, and they are worth stating. A string that merely starts with "http", such as "httpfoo:x", used to take the web branch; now its scheme is "httpfoo", so it gets the unsupported alert. A "telephone:" link used to match `StartsWith("tel")`; now only the exact scheme "tel" goes to the launcher. Both are tightenings toward what the comments always meant. A web-looking string with no colon at all, like "http example", used to hit the retry alert; now it has no scheme and gets the unsupported alert. That message is more accurate.

A null url passed straight to `Execute` used to throw from `StartsWith` inside an async void method. `GetLinkScheme` now returns an empty string for it, so it reaches the unsupported alert instead. `CanExecuteOpenBrowserCommand` still rejects null and whitespace through the command, so bound buttons behave as before.

Take "HTTPS://" followed by a normal host and path. Under the present lines, `StartsWith("http")` is false, so the link goes to the fallback, fails both prefix checks there, and shows `UnsupportedLinkTitleAlert`. Under the new lines the scheme reads as "https", `Uri.TryCreate` succeeds, and `Browser.OpenAsync` opens it with `BrowserLaunchMode.SystemPreferred`, exactly like a lower-case link.

Now take a mailto link with one recipient and the query "subject=Booking%20question&body=Hi". Today it falls through to the unsupported alert. With the change, the scheme is "mailto", so `ComposeEmailFromLinkAsync` builds a message with that single address in `To`, an empty `Cc` and `Bcc`, `Subject` "Booking question" and `Body` "Hi", and opens the compose sheet. An "sms:" link with two comma-separated numbers and "body=On%20my%20way" opens a message to both numbers with the body "On my way".

The dial path, `DialAsync` and `DialPhoneNumberAsync` are untouched. Subclasses keep their own private `DialPhoneNumberAsync(string)` methods, and every new helper is private, so nothing they see changes name or signature. The analytics event still fires first with the raw url, and the `Browser.OpenAsync` false-result retry is unchanged. The only import needed is `System.Linq` for the recipient splitting. It sits alongside `System.Reactive.Linq` without ambiguity, because the two work on different interfaces.

Tests should pin down the following. `GetLinkScheme` handles mixed-case, blank, colon-less and leading-colon inputs. Splitting a link gives the right recipients and query for plain, "//"-prefixed and query-less links. Query parsing treats keys case-insensitively, lets the first key win, decodes percent escapes and keeps "+" literal. Routing sends "Tel:", "MAILTO:", "smsto:" and an unknown scheme to their respective branches. The two `FeatureNotSupportedException` fallbacks lead to the launcher and to the no-network alert respectively.

@@ -3,6 +3,7 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Base for the app's view models: holds the title and busy flag, picks dial icons for
     /// developer mode on each navigation, and provides the dial and open-link commands that every
-    /// screen shares.
+    /// screen shares. The open-link command handles web, tel, mailto and sms links.
     /// </summary>
     public class ViewModelBase : BindableBase, IInitialize, IInitializeAsync, INavigationAware, IDestructible
     {
@@ -34,6 +35,12 @@
         private  const string DeveloperCallIcon = "*";
         private const string ProductionDialIconFile = "phone.png";
         private const string ProductionCallIcon = ",";
+        private const string HttpScheme = "http";
+        private const string HttpsScheme = "https";
+        private const string TelScheme = "tel";
+        private const string MailtoScheme = "mailto";
+        private const string SmsScheme = "sms";
+        private const string SmstoScheme = "smsto";
 
         #endregion
 
@@ -254,10 +261,10 @@
 
             bool isBrowserOpened;
 
-            // The "https" check is already covered by the "http" prefix, so any scheme beginning
-            // with "http" takes this branch. A string that is not an absolute URI goes to the
-            // external launcher instead, which reports the failure as an alert.
-            if ((url.StartsWith("http") || url.StartsWith("https")) && Uri.TryCreate(url, UriKind.Absolute, out var webUri))
+            // Only http and https links open in the system-preferred browser, and the scheme is
+            // matched without regard to case. Anything else, including a web link that is not an
+            // absolute URI, goes to the external launcher, which reports a failure as an alert.
+            if (IsWebScheme(GetLinkScheme(url)) && Uri.TryCreate(url, UriKind.Absolute, out var webUri))
             {
                 // Use default browser if it is a web URL
                 isBrowserOpened = await Browser.OpenAsync(webUri, new BrowserLaunchOptions()
@@ -267,7 +274,7 @@
             }
             else
             {
-                // Just hop out of the app
+                // Phone, mail and text-message links leave the app through the launcher
                 await LaunchUriWithExternalBrowserAsync(url);
                 // Non-web links are handed to the external launcher and never reach the fallback
                 // below.
@@ -424,22 +431,34 @@
 
         /// <summary>
         /// Fallback opener: http(s) links go to the external browser, tel links to the launcher,
-        /// and anything else shows an unsupported-link alert. Launch failures become a retry alert.
+        /// mailto and sms links to the email and text-message compose screens, and anything else
+        /// shows an unsupported-link alert. Launch failures become a retry alert.
         /// </summary>
         private async Task LaunchUriWithExternalBrowserAsync(string url)
         {
             try
             {
-                // The "https" check is again covered by the "http" prefix.
-                if (url.StartsWith("http") || url.StartsWith("https"))
+                // The scheme is compared without regard to case, so "HTTPS:" or "Tel:" links are
+                // treated like their lower-case forms.
+                var scheme = GetLinkScheme(url);
+
+                if (IsWebScheme(scheme))
                 {
                     //For the ones like Blog site, Privacy notice site open in external browser
                     await Browser.OpenAsync(new Uri(url), BrowserLaunchMode.External);
                 }
-                else if (url.StartsWith("tel"))
+                else if (scheme == TelScheme)
                 {
                     //For uri tel.. just use launcher
                     await Launcher.OpenAsync(new Uri(url));
+                }
+                else if (scheme == MailtoScheme)
+                {
+                    await ComposeEmailFromLinkAsync(url);
+                }
+                else if (scheme == SmsScheme || scheme == SmstoScheme)
+                {
+                    await ComposeSmsFromLinkAsync(url);
                 }
                 else
                 {
@@ -457,6 +476,151 @@
             }
         }
 
+        /// <summary>
+        /// Opens the email compose screen filled from a mailto link: recipients before the "?" and
+        /// in the "to" field, plus the "cc", "bcc", "subject" and "body" fields. Without a mail
+        /// account the link is handed to the launcher instead.
+        /// </summary>
+        private async Task ComposeEmailFromLinkAsync(string url)
+        {
+            SplitLink(url, out var recipients, out var query);
+
+            var to = SplitRecipients(recipients);
+            to.AddRange(SplitRecipients(GetQueryValue(query, "to")));
+
+            var message = new EmailMessage
+            {
+                Subject = GetQueryValue(query, "subject"),
+                Body = GetQueryValue(query, "body"),
+                To = to,
+                Cc = SplitRecipients(GetQueryValue(query, "cc")),
+                Bcc = SplitRecipients(GetQueryValue(query, "bcc"))
+            };
+
+            try
+            {
+                await Email.ComposeAsync(message);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // No mail account is set up for the compose sheet, so let whatever app the OS has
+                // registered for mailto links take it.
+                await Launcher.OpenAsync(new Uri(url));
+            }
+        }
+
+        /// <summary>
+        /// Opens the text-message compose screen filled from an sms or smsto link: recipients
+        /// before the "?" and the "body" field. Devices without SMS get the no-network alert.
+        /// </summary>
+        private async Task ComposeSmsFromLinkAsync(string url)
+        {
+            SplitLink(url, out var recipients, out var query);
+
+            var message = new SmsMessage(GetQueryValue(query, "body"), SplitRecipients(recipients));
+
+            try
+            {
+                await Sms.ComposeAsync(message);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await m_dialogService.DisplayAlertAsync(AppResources.NoMobileNetworkTitleAlert,
+                    AppResources.NoMobileNetworkMessageAert, AppResources.CancelBtnAlert);
+            }
+        }
+
+        /// <summary>
+        /// Returns the scheme of a link in lower case, taken from the text before the first colon,
+        /// or an empty string when the link has no scheme.
+        /// </summary>
+        private static string GetLinkScheme(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return string.Empty;
+            }
+
+            var colonIndex = url.IndexOf(':');
+
+            return colonIndex > 0 ? url.Substring(0, colonIndex).ToLowerInvariant() : string.Empty;
+        }
+
+        /// <summary>
+        /// Whether the scheme belongs to a web link.
+        /// </summary>
+        private static bool IsWebScheme(string scheme)
+        {
+            return scheme == HttpScheme || scheme == HttpsScheme;
+        }
+
+        /// <summary>
+        /// Splits a link that has a scheme into the recipients part before the "?" and its query
+        /// fields. Slashes straight after the scheme are ignored.
+        /// </summary>
+        private static void SplitLink(string url, out string recipients, out Dictionary<string, string> query)
+        {
+            var afterScheme = url.Substring(url.IndexOf(':') + 1).TrimStart('/');
+            var queryIndex = afterScheme.IndexOf('?');
+
+            recipients = queryIndex >= 0 ? afterScheme.Substring(0, queryIndex) : afterScheme;
+            query = ParseLinkQuery(queryIndex >= 0 ? afterScheme.Substring(queryIndex + 1) : null);
+        }
+
+        /// <summary>
+        /// Parses "key=value" pairs separated by "&amp;", percent-decoding both sides. Keys match
+        /// without regard to case, and a "+" stays a literal plus sign.
+        /// </summary>
+        private static Dictionary<string, string> ParseLinkQuery(string query)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (string.IsNullOrEmpty(query))
+            {
+                return values;
+            }
+
+            foreach (var pair in query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var separatorIndex = pair.IndexOf('=');
+                var key = Uri.UnescapeDataString(separatorIndex >= 0 ? pair.Substring(0, separatorIndex) : pair);
+                var value = separatorIndex >= 0 ? Uri.UnescapeDataString(pair.Substring(separatorIndex + 1)) : string.Empty;
+
+                // The first occurrence of a field wins, as repeated fields are not merged.
+                if (!values.ContainsKey(key))
+                {
+                    values[key] = value;
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the value of a query field, or null when the link does not have it.
+        /// </summary>
+        private static string GetQueryValue(Dictionary<string, string> query, string key)
+        {
+            return query.TryGetValue(key, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// Splits a comma or semicolon separated recipient list, decoding and trimming each entry
+        /// and dropping empty ones.
+        /// </summary>
+        private static List<string> SplitRecipients(string recipients)
+        {
+            if (string.IsNullOrWhiteSpace(recipients))
+            {
+                return new List<string>();
+            }
+
+            return recipients.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(recipient => Uri.UnescapeDataString(recipient).Trim())
+                .Where(recipient => recipient.Length > 0)
+                .ToList();
+        }
+
         #endregion
     }
 }
